The scale gizmo draws a small cube at the end of each axis, and that cube looks like the part to grab. Yet nothing pickable covers it: the end cubes have no collider, and the collider of an axis stops where its cube begins. Users have to aim at the thin shaft instead. Make each end cube act as part of its axis handle, on X, Y and Z alike and for whatever offset and cube size are set when the helper is built. Handle width stays as it is; some extra reach at the centre end is acceptable.

The gizmo shows two things per axis, a thin cylinder and a cube at its tip, but only the cylinder carries a collider. That collider has a Size of 20, 1, 20 on an entity whose LocalScale is stretched along local Y by secondaryAxisOffset. A Y size of 1 means the pick box is exactly as long as that stretch and no longer. The header says outright that the end cubes have no collider, so the most inviting part of the handle is dead.

With the default values the gap is easy to work out. The offset is 5.5 and the cube edge 0.8, so the stretch is 4.7, centred at 2.75. The X collider therefore runs from 0.4 to 5.1 along the axis, while the cube occupies 5.1 to 5.9. A ray that crosses the axis at 3 hits the collider; one that goes through the middle of the cube at 5.5 passes beyond it. The two volumes merely touch at 5.1.

The obvious remedy is to give each end cube its own collider. I decide against it because the cube is a separate entity from the axis entity. The code that turns a picked entity into an axis sits elsewhere, probably in ScaleHelper3DBehavior, and it probably knows only the central cube and the three axis entities. A hit on a new collidable child could then be ignored, or need handling there too. Letting the axis entity own the whole handle keeps the set of pickable entities exactly as it is.

Shifting the axis entity outwards would be another way to reach the cube, but its position is not free to change. ScaleHelper3DBehavior sets the axis transforms back to half of DefaultOffset, so a different centre chosen here would not survive, and the visible shaft would move along with it. That leaves the length of the box. Since it stays centred on the shaft, it has to grow by the same amount at both ends.

The length I want is DefaultOffset plus CubeAxisScale, 6.3 by default, which spans from -0.4 to 5.9. Size is multiplied by the entity's scale, so I divide by the stretch and get a Y size of about 1.34 in place of 1. The ray at 5.5 now hits the X entity, and the ray at 3 still does. With an offset of 8 and a cube edge of 1, the box goes from 0.5 to 7.5 today and from -0.5 to 8.5 afterwards, which again ends at the outer face of the cube.

The price is the inner end, which now passes the centre by half a cube edge. The central cube is twice the size of an end cube, so along the axis that surplus lies inside it. If picking takes the nearest hit, the central cube should still win there, but that selection rule lives outside this class and still has to be checked. The 20 by 20 cross-section does not change, so neighbouring axes come no closer to each other sideways.

All three axes use the same size today, and the same calculation serves them all because every cylinder is stretched along its local Y. I put it in one private method, CreateAxisCollider, which takes the stretch as an argument so that it cannot drift from the LocalScale set just above each call. If someone sets the offset equal to the cube edge, the stretch is zero and the division has no useful result; the shaft itself has no length in that case, so I add no special handling. The header comment also needs a word on how the cubes are covered.

A test should build the helper with the defaults and check, for each axis, that a ray through the middle of the end cube hits the axis entity, and that one just beyond 5.9 does not. It should repeat this with another offset and cube size set beforehand, which catches hard-coded numbers. One more check belongs at the centre: a ray aimed at the middle cube must still select that cube and not an axis.

@@ -3,8 +3,8 @@
  * ScaleHelper3DBehavior on that root. A half-transparent light-gray cube sits at the centre. Each
  * axis gets a thin cylinder plus a small cube at its end, both using the shared per-axis material
  * from Helper3D. Colliders sit on the central cube and the three cylinders; the end cubes have
- * none. Every child carries EditorScene.InnerHelperTag, and the whole helper is hidden once
- * construction finishes.
+ * none of their own and are covered by the collider of their axis cylinder. Every child carries
+ * EditorScene.InnerHelperTag, and the whole helper is hidden once construction finishes.
  */
 using WaveEditor.Viewport.EditorHelpers.Entities;
 using WaveEditor.Viewport.EditorHelpers.Entities.Behaviors;
@@ -122,10 +122,7 @@
                 // Scale in X, to avoid colliding with other cubes
                 LocalScale = new Vector3(1, secondaryAxisOffset, 1),
             })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f),
-            })
+            .AddComponent(CreateAxisCollider(secondaryAxisOffset))
             .AddComponent(new MaterialComponent()
             {
                 Material = Helper3D.xAxisMaterial,
@@ -182,10 +179,7 @@
                 // Scale in X, to avoid colliding with other cubes
                 LocalScale = new Vector3(1, secondaryAxisOffset, 1),
             })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f),
-            })
+            .AddComponent(CreateAxisCollider(secondaryAxisOffset))
             .AddComponent(new MaterialComponent()
             {
                 Material = Helper3D.yAxisMaterial,
@@ -243,10 +237,7 @@
                 // Scale in X, to avoid colliding with other cubes
                 LocalScale = new Vector3(1, secondaryAxisOffset, 1),
             })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f),
-            })
+            .AddComponent(CreateAxisCollider(secondaryAxisOffset))
             .AddComponent(new MaterialComponent()
             {
                 Material = Helper3D.zAxisMaterial,
@@ -268,5 +259,29 @@
             this.entity.IsVisible = false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the collider of an axis cylinder, long enough to take in the end cube as well,
+        /// so that picking the cube picks the entity of its axis.
+        /// </summary>
+        /// <param name="axisLength">LocalScale of the cylinder along its local Y.</param>
+        /// <returns>The collider to add to the axis entity.</returns>
+        private static EditorBoxCollider3D CreateAxisCollider(float axisLength)
+        {
+            // The collider is centred on the cylinder, at half the offset. To end at the outer face
+            // of the end cube it has to span 5.5 + 0.8 = 6.3 with the default values, from -0.4 to
+            // 5.9. The part behind the centre lies inside the central cube.
+            float reach = DefaultOffset + CubeAxisScale;
+
+            // The size is multiplied by the LocalScale of the cylinder, so divide that out.
+            float relativeLength = reach / axisLength;
+
+            return new EditorBoxCollider3D()
+            {
+                Size = new Vector3(20f, relativeLength, 20f),
+            };
+        }
+        #endregion
     }
 }
